The stack list tells a different story depending on the output format. The table sorts by name only, while JSON puts the default stack first. The table never shows whether a stack's metadata must be portable, and JSON never gives the base sign-in URL. Anyone comparing the two, or scripting against one after reading the other, is misled.

Both formats should list the default stack first and the rest by name. The table should gain a "Portable metadata" column after "Metadata path", marked with an asterisk like "Default". Each stack's JSON should gain "baseSignInUrl". Building the table should read the stacks only once.

The two output formats are meant to be views of the same list, but they have drifted apart in three ways. The table orders with a plain OrderBy on Name, while the JSON conversion first sorts on whether the ID equals the default and only then by name. The table has a base sign-in URL column that has no counterpart in the JSON. The JSON carries ensureMetadataIsPortable, which has no counterpart in the table. The comment above the JSON object even records the last two differences as facts, without giving a reason for them.

The ordering difference is easy to see with an example. Take three stacks named A, B and C where B is the default. Today the table prints A, then B with its asterisk, then C. The JSON for the same input gives B, A, C. Once both formats share one rule, the table prints B with its asterisk first, then A, then C, and the JSON stays at B, A, C.

I choose the JSON order as the common one rather than the table order. Scripts may take the first element of the array, so moving elements there is riskier than moving rows in a table that people read. Putting the default on top is also the more useful order for a person, because that is the stack commands most likely act on when none is named. Name order still governs everything below it.

To keep the formats from drifting again, the rule has to live in one place. I move the two sort keys into a private helper, InOutputOrder, and have both WritePretty and the sequence version of ToObjectForOutput call it. The alternative is to copy the OrderBy and ThenBy pair into the table code, which fixes today's symptom but leaves two copies that can disagree again at the next change.

The null default needs care. Comparing a Guid with a null Guid? gives false, so with no default every stack gets the sort key 1, and the name alone decides. A list of C, A, B without a default therefore prints as A, B, C in both formats, which is what the table does now. No row gets an asterisk in that case, because the Default cell keeps the same comparison. A default ID that matches none of the stacks behaves the same way.

The portable flag belongs next to the metadata path, since both describe the same Git metadata setting. That placement exposes an awkwardness in the current table code: the headings are declared in one array, and the cells are filled further down by hard-coded indices 0 to 6. Inserting a column in the middle means renumbering every later assignment, and a slip would put values under the wrong heading without any compiler complaint.

So I pair each ColumnDefinition with a function that produces its cell, in one array of tuples, and fill the grid with two loops over rows and columns. The position of an entry then determines both its heading and its value. I considered appending the new column at the end to avoid the renumbering, but it would sit after the ID, far from the path it qualifies, and the index coupling would remain for whoever comes next. A named record type would also do, but the pair is used only inside this one method, so a tuple is enough.

For the cell text I reuse the asterisk and empty string that the Default column already uses, so the table has one convention for yes and no. I test the flag with "is true", which also treats an unset value as not marked should the property ever be nullable. With EnsureMetadataIsPortable set to true the new cell reads "*", and with false it reads "". Today neither state shows up in the table at all.

The new column also needs a priority. Repository and path have -1, the sign-in URL has -2 and the ID has -3. These values go to PrintTable as they are, and they probably decide which columns give way when the console is narrow. The flag matters less than the path it belongs to, so I give it -2, level with the sign-in URL. It is worth looking at the table in a narrow console to see that it still reads well with eight columns instead of seven.

There is a quieter weakness in how the grid is built. The stacks are counted in one enumeration and written from another, and the existing comment admits that the sequence must yield the same items both times. If a lazy source gave two items to Count and three to the loop, the third row would write past the grid and throw an IndexOutOfRangeException. If it gave fewer, trailing rows would hold only nulls. Turning the ordered stacks into an array first sizes and fills the grid from the same items. An empty list still gives a table with zero rows.

On the JSON side, each stack gains baseSignInUrl, taken directly from SfdcBaseSignInUrl just as repositoryUrl is taken from the Git settings. For a stack whose URL is null, the property is null as well, and the serialiser will probably treat it as it treats a null repository URL. I place it beside the name and default flag rather than inside git, because the value comes from the stack itself and not from GitSettings. The existing properties keep their names and nesting, so a script that reads them by name is not affected.

The property goes into the conversion for a single stack, since that is where the object is built. Any command that prints one stack through that conversion will therefore show it too. That is the consistent outcome, because a list entry and a single stack should look alike, but it still has to be checked that no consumer of that output rejects unknown properties.

The values of the other cells should not move. The environment count keeps its "G" format and the current culture, so a count of 3 is still "3". Null URLs still leave null cells. PrintTable still receives an array of ColumnDefinition, because I project the definitions out of the pairs just before the call. Several comments become untrue, namely the file header, the note on matching indices, the warning about two enumerations and the remark about what each format omits, so they need rewriting along with the code. I also document the defaultStackId parameter, which now affects the order in both formats.

Tests should pin the shared order first: A, B and C with B as default must come out as B, A, C in the table and the JSON alike, and as A, B, C when the default is null. A second case should check that the portable column sits between the metadata path and the environment count, with an asterisk only for stacks that have the flag set. A third should check that baseSignInUrl carries the stack's URL. Finally, a sequence that counts its enumerations should show a single pass when the table is written, and an empty one should still produce just the headings or whatever PrintTable shows for zero rows.

@@ -1,8 +1,8 @@
 /*
  * Lists configured stacks either as a console table or as a JSON array, marking the stack whose ID
- * equals the given default. Pretty output sorts rows by name only. JSON puts the default stack
- * first and then sorts the rest by name. Each stack's JSON nests its Git settings and hands its
- * environments to the environment sequence conversion.
+ * equals the given default. Both formats put the default stack first and then sort the rest by
+ * name, and both show the base sign-in URL and whether the metadata must be portable. Each stack's
+ * JSON nests its Git settings and hands its environments to the environment sequence conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     /// </summary>
     /// <param name="stacks">
     ///     The stacks.
+    /// </param>
+    /// <param name="defaultStackId">
+    ///     The ID of the default stack, which is marked and listed first, or <c>null</c> if there
+    ///     is none.
     /// </param>
     /// <param name="printer">
     ///     The <see cref="ConsolePrinter" />.
@@ -69,59 +73,55 @@
         IEnumerable<Stack> stacks,
         int baseIndent)
     {
-        // Column order must match the cell indices 0 to 6 filled in the loop below. Name and
-        // Default get semantic colours, and the environment count is aligned to the end. The
-        // negative Priority values go to PrintTable unchanged.
-        var columns = new[]
+        // Each column stands beside the function that fills its cells, so the order below decides
+        // both headings and values. Name and Default get semantic colours, and the environment
+        // count is aligned to the end. The negative Priority values go to PrintTable unchanged.
+        var columns = new (ColumnDefinition Definition, Func<Stack, string> GetCell)[]
         {
-            new ColumnDefinition("Name")
-            {
-                Color = SemanticColor.Addition
-            },
-            new ColumnDefinition("Default")
-            {
-                Color = SemanticColor.Emphasis
-            },
-            new ColumnDefinition("Git repository") { Priority = -1 },
-            new ColumnDefinition("Metadata path") { Priority = -1 },
-            new ColumnDefinition("Environments")
-            {
-                Alignment = ColumnAlignment.End
-            },
-            new ColumnDefinition("Base sign-in URL") { Priority = -2},
-            new ColumnDefinition("ID") { Priority = -3 }
+            (new ColumnDefinition("Name") { Color = SemanticColor.Addition },
+                x => x.Name),
+            // Comparing a Guid with a Guid? is false when defaultStackId is null, so in that case
+            // no row gets the asterisk; non-default rows get an empty string rather than null.
+            (new ColumnDefinition("Default") { Color = SemanticColor.Emphasis },
+                x => x.Id == defaultStackId ? "*" : ""),
+            // A stack without a repository URL leaves this cell null, and the same holds for the
+            // base sign-in URL below.
+            (new ColumnDefinition("Git repository") { Priority = -1 },
+                x => x.GitSettings.RepositoryUrl?.ToString()),
+            (new ColumnDefinition("Metadata path") { Priority = -1 },
+                x => x.GitSettings.MetadataDirectoryRelativePath),
+            (new ColumnDefinition("Portable metadata") { Priority = -2 },
+                x => x.GitSettings.EnsureMetadataIsPortable is true ? "*" : ""),
+            // The environment count is written as a plain number in the current culture; for
+            // example, a count of 3 becomes "3".
+            (new ColumnDefinition("Environments") { Alignment = ColumnAlignment.End },
+                x => x.Environments.Count.ToString(
+                    format: "G",
+                    provider: System.Globalization.CultureInfo.CurrentCulture)),
+            (new ColumnDefinition("Base sign-in URL") { Priority = -2 },
+                x => x.SfdcBaseSignInUrl?.ToString()),
+            (new ColumnDefinition("ID") { Priority = -3 },
+                x => x.Id.ToString())
         };
 
-        // The grid is sized from one enumeration of stacks and filled from another, so the
-        // sequence must yield the same items both times. An empty sequence gives a zero-row table.
-        var cells = new string[stacks.Count(), columns.Length];
+        // The stacks are enumerated once, so the grid is sized and filled from the same items. An
+        // empty sequence gives a zero-row table.
+        var rows = stacks.InOutputOrder(defaultStackId).ToArray();
+        var cells = new string[rows.Length, columns.Length];
 
-        var row = 0;
-        foreach (var stack in stacks.OrderBy(x => x.Name))
+        for (var row = 0; row < rows.Length; row++)
         {
-            cells[row, 0] = stack.Name;
-            // Comparing a Guid with a Guid? is false when defaultStackId is null, so in that case
-            // no row gets the asterisk; non-default rows get an empty string rather than null.
-            cells[row, 1] = stack.Id == defaultStackId ? "*" : "";
-            // A stack without a repository URL leaves this cell null, and the same holds for the
-            // base sign-in URL below.
-            cells[row, 2] = stack.GitSettings.RepositoryUrl?.ToString();
-            cells[row, 3] = stack.GitSettings.MetadataDirectoryRelativePath;
-            // The environment count is written as a plain number in the current culture; for
-            // example, a count of 3 becomes "3".
-            cells[row, 4] = stack.Environments.Count.ToString(
-                format: "G",
-                provider: System.Globalization.CultureInfo.CurrentCulture);
-            cells[row, 5] = stack.SfdcBaseSignInUrl?.ToString();
-            cells[row, 6] = stack.Id.ToString();
-            row++;
+            for (var column = 0; column < columns.Length; column++)
+            {
+                cells[row, column] = columns[column].GetCell(rows[row]);
+            }
         }
 
         printer.PrintTable(
             writer: writer,
             values: cells,
             indent: baseIndent,
-            columnDefinitions: columns);
+            columnDefinitions: columns.Select(x => x.Definition).ToArray());
     }
 
     /// <summary>
@@ -130,15 +130,15 @@
     /// <param name="stacks">
     ///     The stacks.
     /// </param>
+    /// <param name="defaultStackId">
+    ///     The ID of the default stack, which comes first, or <c>null</c> if there is none.
+    /// </param>
     public static object ToObjectForOutput(
         this IEnumerable<Stack> stacks,
         Guid? defaultStackId)
     {
-        // The sort key is 0 for the default stack and 1 for every other stack, which puts the
-        // default first. For example, stacks B (default), A and C come out as B, A, C.
         return stacks
-            .OrderBy(x => x.Id == defaultStackId ? 0 : 1)
-            .ThenBy(x => x.Name)
+            .InOutputOrder(defaultStackId)
             .Select(stack => stack.ToObjectForOutput(defaultStackId))
             .ToArray();
     }
@@ -149,19 +149,22 @@
     /// <param name="stack">
     ///     The stack to be exported.
     /// </param>
+    /// <param name="defaultStackId">
+    ///     The ID of the default stack, or <c>null</c> if there is none.
+    /// </param>
     public static object ToObjectForOutput(
         this Stack stack,
         Guid? defaultStackId)
     {
-        // The verbatim identifier @default yields a property named default. The JSON carries the
-        // ensure-portable flag, which the table omits, and leaves out the base sign-in URL, which
-        // the table shows. Environments is cast to IEnumerable<Environment> so the sequence
-        // overload of ToObjectForOutput is the one chosen.
+        // The verbatim identifier @default yields a property named default. Where the table only
+        // counts the environments, the JSON lists them. Environments is cast to
+        // IEnumerable<Environment> so the sequence overload of ToObjectForOutput is the one chosen.
         return new
         {
             id = stack.Id,
             name = stack.Name,
             @default = stack.Id == defaultStackId,
+            baseSignInUrl = stack.SfdcBaseSignInUrl,
             git = new
             {
                 repositoryUrl = stack.GitSettings.RepositoryUrl,
@@ -177,4 +180,18 @@
                 .ToObjectForOutput()
         };
     }
+
+    /// <summary>
+    ///     Orders the stacks the way every output format lists them.
+    /// </summary>
+    private static IEnumerable<Stack> InOutputOrder(
+        this IEnumerable<Stack> stacks,
+        Guid? defaultStackId)
+    {
+        // The sort key is 0 for the default stack and 1 for every other stack, which puts the
+        // default first. For example, stacks B (default), A and C come out as B, A, C.
+        return stacks
+            .OrderBy(x => x.Id == defaultStackId ? 0 : 1)
+            .ThenBy(x => x.Name);
+    }
 }
